The custom title strip replaces the window frame but loses the standard window menu. Right-clicking the bar does nothing, so users cannot reach Restore, Move, Size, Minimize, Maximize or Close the way they can on an ordinary title bar. Right-click should open that menu at the pointer, with items enabled to match the window's state.

Today the bar reacts only to the left button. OnMouseDown checks for MouseButtons.Left, releases capture and sends 0x00A1 with a wParam of 2 to the form so the form takes over a drag. Any other button just falls through to base.OnMouseDown. Because the bar stands in for a native caption, the form is probably borderless, and a right-click on it gives none of the system menu a normal caption offers. A right-click at (200, 20) on a bar 40 pixels high does nothing now. With the change, a menu opens at that point converted to screen coordinates.

The menu the shell shows belongs to the window, so I use GetSystemMenu on the form's handle rather than building a ContextMenuStrip. Building my own would duplicate Minimize, Maximize and Close, drop Move and Size (which Windows handles through the keyboard move and size loops), and drift from what users expect. I show the menu with TrackPopupMenuEx and TPM_RETURNCMD (0x0100), so the chosen command comes back as a value instead of being posted to the window on its own. I then send it as WM_SYSCOMMAND (0x0112) through the SendMessage import that is already declared, so the form runs the normal system handling. I open the menu on mouse-up, not mouse-down, to match the native caption and to keep the existing left-press path in OnMouseDown untouched.

The menu does not track state by itself for a window drawn this way, so before showing it I enable or gray items by command. When the form is maximized, Restore (0xF120) is enabled and Maximize (0xF030), Move (0xF010) and Size (0xF000) are grayed. In the normal state it is the reverse. Minimize and Close keep whatever the window's own menu says.

GetSystemMenu can return zero for a window without a menu, and FindForm can return null, so both end the call quietly. A return of 0 from TrackPopupMenuEx means the menu was dismissed, and then nothing is sent. Right-clicks on the three buttons go to those child controls, so the menu only appears over the strip itself. Tests should cover both states: grayed Maximize when maximized, grayed Restore when normal, and that choosing Close closes the form.

@@ -11,6 +11,8 @@
 namespace SyviRix {
     internal sealed class ChromeBar : Control {
         [DllImport("user32.dll")] static extern bool ReleaseCapture(); [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")] static extern IntPtr GetSystemMenu(IntPtr window, bool revert); [DllImport("user32.dll")] static extern int EnableMenuItem(IntPtr menu, uint item, uint flags);
+        [DllImport("user32.dll")] static extern int TrackPopupMenuEx(IntPtr menu, uint flags, int x, int y, IntPtr window, IntPtr parameters);
         readonly ChromeButton minimize = new ChromeButton("minimize"), maximize = new ChromeButton("maximize"), close = new ChromeButton("close");
         internal ChromeBar() { DoubleBuffered=true; BackColor=Ui.Background; Controls.AddRange(new Control[] { minimize,maximize,close }); minimize.Click += (_,__) => FindForm().WindowState=FormWindowState.Minimized; maximize.Click += (_,__) => Toggle(); close.Click += (_,__) => FindForm().Close(); MouseDoubleClick += (_,e) => { if (e.Button == MouseButtons.Left) Toggle(); }; }
         void Toggle() { var window = FindForm(); if (window != null) window.WindowState = window.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized; }
@@ -25,6 +27,21 @@
         /// not this control, takes over the press.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { ReleaseCapture(); SendMessage(FindForm().Handle,0x00A1,new IntPtr(2),IntPtr.Zero); } }
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (e.Button == MouseButtons.Right) ShowSystemMenu(PointToScreen(e.Location)); }
+        /// <summary>
+        /// Opens the hosting form's own window menu at a screen point, as a native caption does on
+        /// right-click. Restore is enabled only while maximized; Maximize, Move and Size only while
+        /// not. The chosen command is sent back to the form as WM_SYSCOMMAND.
+        /// </summary>
+        void ShowSystemMenu(Point at) {
+            var window = FindForm(); if (window == null) return;
+            var menu = GetSystemMenu(window.Handle,false); if (menu == IntPtr.Zero) return;
+            var maximized = window.WindowState == FormWindowState.Maximized;
+            EnableMenuItem(menu,0xF120,maximized?0u:1u); EnableMenuItem(menu,0xF030,maximized?1u:0u);
+            EnableMenuItem(menu,0xF010,maximized?1u:0u); EnableMenuItem(menu,0xF000,maximized?1u:0u);
+            var command = TrackPopupMenuEx(menu,0x0100|0x0002,at.X,at.Y,window.Handle,IntPtr.Zero);
+            if (command != 0) SendMessage(window.Handle,0x0112,new IntPtr(command),IntPtr.Zero);
+        }
         /// <summary>
         /// The title box starts 1.5 heights in and ends four heights before the right edge, which
         /// keeps it clear of the three buttons that together span 3.84 heights.
